A finder response always goes out with everything it holds. If a sender wants to pass on only the result rows, or only the metadata, the sole way today is to clear the other list on the message, which loses data the sender may still need. Please let a sender hold back either list from the serialized output while it stays on the object. This should work the same in JSON, XML and protobuf. Messages where nobody asks for this must serialize exactly as they do now, and the choice itself must never appear in the output.

The message carries two optional lists, finderList under protobuf field 3001 and typedMetaList under 3002. Both are plain auto-properties, and whether they are written depends only on what they contain. The JSON attribute has NullValueHandling.Ignore, so setting a list to null does drop it from JSON, but that is a destructive way to express "do not send this". A sender that still wants the metadata for its own use has to stash the list, clear the property, serialize and put it back, and an exception in the middle leaves the object damaged.

What I want is a switch per list that lives on the object and only affects writing. I am adding two booleans, omitFinderList and omitTypedMetaList, each paired with a ShouldSerialize method named after the property. That naming convention is honoured by Newtonsoft JSON, XmlSerializer and protobuf-net alike, so one small method covers all three outputs. The suffix has to match the property name exactly, which gives the slightly odd ShouldSerializefinderList and ShouldSerializetypedMetaList. Correcting the casing would silently disable the switch, so I say so in the comments.

The sibling convention, a boolean with the Specified suffix, fits worse. Its sense is reversed: false means the list is not written, so every existing sender that never touches it would start losing data unless the default were set to true. XmlSerializer and protobuf-net also assign such a member while reading, and I do not want incoming data to decide what is sent later. A Newtonsoft contract resolver would only solve the JSON side. With the omit sense, the natural default of false leaves current senders alone.

Take a message with a header, two entries in finderList and one in typedMetaList. Under the present lines the JSON has both a finderList and a typedMetaList key, and the protobuf bytes contain fields 3001 and 3002. Under the new lines the same message gives the same output, because both ShouldSerialize methods return true. If the sender sets omitTypedMetaList to true, the typedMetaList key and field 3002 disappear, the XML has no typedMetaList element, both finder entries are still written, and typedMetaList.Count on the object is still 1. Setting both switches sends neither list.

The switches themselves must stay out of the output. Newtonsoft and XmlSerializer pick up public properties by default, so both carry JsonIgnore and XmlIgnore. For protobuf the class has a bare ProtoContract, which only takes members that carry a ProtoMember number, so leaving that attribute off is enough and no field number is used up. The class comment says that any new member needs an unused number, which is no longer true as worded, so I narrow it to serialized members. The field numbers are untouched, and the request class that names this message as its output type compiles as before.

Some consequences are worth knowing. A receiver cannot tell a held-back list from one that was never filled, which is acceptable since both are declared optional. A clone made by serializing and reading back loses the held-back list and comes out with the switch at false. The switch is also mutable state on the message, so one instance shared between receivers with different needs should not have it flipped while another thread is serializing. If anything walks the public properties by reflection, perhaps for the Document or Generator attributes, it still has to be checked that it tolerates a property without them.

Tests should pin the default first: with neither switch set, JSON, XML and protobuf output match what is produced today, and no switch name turns up in the text formats. Then, for each switch in each of the three formats, the matching list is absent, the other list is complete, and the object still holds both lists afterwards. Those cases would also catch someone renaming a ShouldSerialize method, which the compiler would not notice.

@@ -1,6 +1,7 @@
 /*
  * Holds one Stocks Finder response. The same properties are serialized with protobuf-net,
  * Newtonsoft JSON and XmlSerializer. The header is required, while both result lists are optional.
+ * A sender can hold back either list from all three outputs without clearing it.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -19,7 +20,8 @@
 
 		/// <summary>
 		/// Protobuf readers match fields by number, so 3000 to 3002 must stay fixed, and any new
-		/// member needs an unused number.
+		/// serialized member needs an unused number. The omit switches only steer writing and are
+		/// not part of any output, so they have no number.
 		/// </summary>
 		[Document(Id = "70D8AE2C-C55D-4B85-B383-5DAE9C57CF99", Category = CategoryType.Search, Comment = "Stocks Finder result data", Since = 2, LastChange = "2014")]
 		[ProtoContract()]
@@ -45,6 +47,20 @@
 				[ProtoMember(3001, IsRequired = false), Generator()]
 				public List<FinderSTKListMessage> finderList { get; set; }
 				/// <summary>
+				/// Set to true to leave finderList out of the JSON, XML and protobuf output while the
+				/// list stays on this object. The switch itself is never serialized.
+				/// </summary>
+				[JsonIgnore, XmlIgnore]
+				public bool omitFinderList { get; set; }
+				/// <summary>
+				/// The serializers find this method by its name, so the part after ShouldSerialize
+				/// must match finderList exactly, including the lower-case first letter.
+				/// </summary>
+				public bool ShouldSerializefinderList()
+				{
+						return !omitFinderList;
+				}
+				/// <summary>
 				/// The metadata list follows the same optional rules as finderList, under protobuf
 				/// field 3002.
 				/// </summary>
@@ -52,6 +68,20 @@
 				[Document(Comment = "List of Metadata.")]
 				[ProtoMember(3002, IsRequired = false), Generator()]
 				public List<FinderTypedMetaListMessage> typedMetaList { get; set; }
+				/// <summary>
+				/// Set to true to leave typedMetaList out of the JSON, XML and protobuf output while
+				/// the list stays on this object. The switch itself is never serialized.
+				/// </summary>
+				[JsonIgnore, XmlIgnore]
+				public bool omitTypedMetaList { get; set; }
+				/// <summary>
+				/// The serializers find this method by its name, so the part after ShouldSerialize
+				/// must match typedMetaList exactly, including the lower-case first letter.
+				/// </summary>
+				public bool ShouldSerializetypedMetaList()
+				{
+						return !omitTypedMetaList;
+				}
 
 		#region ProtoBufFields
 				#endregion
